Everything the "Game" scene holds is made in one Build method about 120 lines long. It runs camera, managers, audio, canvas texts, parallax, both players and the end screens together, so changing one part means reading all of it. The two players also repeat the same body setup, and the weapon's trigger is patched on by hand after Body. I want the scene built in clear sections, with the shared player setup written once. The result must be exactly the same: the same objects, names, field values and creation order.

Build does one thing at a time, but all in one method. After the assets are loaded once, it makes the camera, the canvas, the GameManager with its HiScore text, the StatsManager, the SaveManager, and then the AudioManager with its snapshots and clips. Next come the WaveManager, the ScoreCounter, the ProgressionView with its Seeds text, the Generator, the MapManager, the ParallaxManager with one Parallax per level, the InputManager, the main player, the weapon player, and last the failed, skip-tutorial and credits objects under the canvas. Only blank lines mark where one section ends and the next begins.

Each of these sections stands alone. The only thing they share is the canvas, which the HiScore, LoopCount, ScoreCounter, Seeds and Life texts and the three end-screen objects hang under. That makes the method easy to cut into pieces. One builder per section, each taking the canvas if it needs it, lets Build become a short list of calls.

I have to keep the order in which objects are made. It sets the order of the scene's roots and the order in which components are added, and the scripts probably depend on that. In a real scene Awake and Start follow it, and Player_Main may look up its Rigidbody2D when it wakes. So the new Build calls the sections in the same order the code runs in now: camera, canvas, managers, audio, the wave and score section, parallax, the InputManager, main player, weapon player, screens. The InputManager is a single line that fits no section, so it stays in Build between the parallax call and the main player call. Moving it into a section would hide it without any gain.

The two players are where the repetition really shows. Each one calls Body with a name, a layer and a radius, then places the object on the x axis. The weapon also has a special step. Body only makes circles on the Resource layer into triggers, so Build reaches back in with GetComponent<Collider2D>() and sets isTrigger by hand, and a comment in Body explains this. I want a small helper that makes a player's body from a name, a layer, a radius, an x position and a trigger flag. With it, the trigger becomes part of the player's description rather than a fix-up afterwards.

I considered simply making Body turn circles on the WeaponPlayer layer into triggers. I decided against that. Body also builds every prefab in LoadAssets, and its rule "Resource circles are triggers" is simple and easy to rely on. Adding a player layer there would mix scene rules into the asset helper. Keeping the flag in the player helper leaves Body as it is and keeps the decision next to the players.

I also considered one generic helper that adds the player component and sets m_BurstColor, m_PlayerSprite and m_DeathParticles for both. That only works if Player_Main and Player_Weapon share a base type that declares those fields, and I can't count on that from here. The body helper handles the setup that is surely shared. Each player builder then sets its own fields on its own concrete type, as now.

The order of steps inside each player stays the same. For the main player, the helper sets the layer, makes the 0.4 circle and sets the position; then Rigidbody2D is added before Player_Main, as before. For the weapon, the helper makes the 0.3 circle, sets the trigger, then the position, and Player_Weapon is added after that. That is the same sequence as the current trigger line followed by the position line.

Here are two calls as examples. The main player uses PlayerBody("Player_Main", "MainPlayer", 0.4f, -3f, false). Body gives a CircleCollider2D with radius 0.4. Its isTrigger is false because the layer is not "Resource", and the helper does not touch it. The position is (-3, 0, 0), the same as the current Body call followed by setting the position to new Vector3(-3f, 0f, 0f). The weapon uses PlayerBody("Player_Weapon", "WeaponPlayer", 0.3f, -2f, true). Body makes a 0.3 circle that is not a trigger. The helper then sets isTrigger to true and the position to (-2, 0, 0), which is just what the current two lines after Body do.

The builders take the canvas as a parameter named _Canvas, following the file's underscore convention for parameters. Every place that now passes canvas to Add or Child inside a section switches to that name: HiScore, LoopCount, ScoreCounter, Seeds, Life, FailedView, SkipTutoButton and Credits. The canvas itself is still made in Build, right after the camera and before the GameManager, as it is now. So it stays the second root object, and every text still ends up under it with the same name.

The names matter outside this file. Program.Status finds the texts "HiScore" and "LoopCount" by name, and Program.Click looks for "SkipTutoButton" and checks whether the continue button is active. None of these strings change, and the comments next to them move along with their lines. Register and the scene name "Game" also stay the same, and the callers only call GameScene.Register(). Build stays private and keeps the same signature, so the callback handed to SceneManager is the same method.

Two comments become false and need fixing. Body's remark that "Build sets the weapon's trigger by hand" now points at the wrong place. It should say that the player helper takes a trigger flag for that reason. The comment that sat over the main player's Body call now describes the main player builder, and I move it there. I also add a short note on Build saying the order of the calls is the order of creation and should not be changed casually, because that rule is now the one thing Build itself enforces.

LoadAssets, the wave helpers, PlayerSprite and the s_AssetsLoaded flag are not involved. Build still loads the assets only on the first run and sets the flag after that call. This work changes the structure only: it adds no objects and removes none, and no field gets a different value.

A test should check that building the scene twice still gives the same set of root objects in the same order: Main Camera, Canvas, GameManager, StatsManager, SaveManager, AudioManager, WaveManager, ProgressionView, Generator, MapManager, ParallaxManager, InputManager, Player_Main, Player_Weapon. It should also check that the canvas children keep their names and order. For the players, it should check that Player_Main sits at (-3, 0, 0) with a 0.4 collider that is not a trigger, and that Player_Weapon sits at (-2, 0, 0) with a 0.3 trigger. The existing play-through test presumably covers the rest, since every field the scripts read is filled exactly as it was.

Last, one edge case: the weapon player has no canvas text, so its builder takes no parameter. If it ever needs a UI element, it should take the canvas the way the main player's builder does, rather than making a second canvas. That keeps one canvas per scene and keeps Program's name lookups working.

@@ -96,7 +96,7 @@
             CircleCollider2D circle = body.AddComponent<CircleCollider2D>();
             circle.radius = _Radius;
             // Only circles on the Resource layer are made triggers; every other body stays solid.
-            // This is why Build sets the weapon's trigger by hand.
+            // This is why PlayerBody takes a trigger flag for the weapon.
             circle.isTrigger = _Layer == "Resource";
         }
         else
@@ -219,24 +219,59 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Makes the body a player sits on: a circle of _Radius on _Layer at _X on the horizontal
+    /// line through the origin, made a trigger when _Trigger is set.
+    /// </summary>
+    static GameObject PlayerBody(string _Name, string _Layer, float _Radius, float _X, bool _Trigger)
+    {
+        GameObject body = Body(_Name, _Layer, _Radius);
+        // Body only makes Resource circles triggers, so a trigger player's collider is set here.
+        if (_Trigger)
+            body.GetComponent<Collider2D>().isTrigger = true;
+        body.transform.position = new Vector3(_X, 0f, 0f);
+        return body;
+    }
+
+    /// <summary>
+    /// Builds the scene section by section. The calls run in the order the objects are created
+    /// in, which the scene's scripts may rely on, so keep it when adding a section.
+    /// </summary>
     static void Build()
     {
         if (!s_AssetsLoaded)
             LoadAssets();
         s_AssetsLoaded = true;
 
+        BuildCamera();
+        GameObject canvas = Child(null, "Canvas");
+        BuildManagers(canvas);
+        BuildAudio();
+        BuildProgression(canvas);
+        BuildParallax();
+        Child(null, "InputManager").AddComponent<InputManager>();
+        BuildMainPlayer(canvas);
+        BuildWeaponPlayer();
+        BuildScreens(canvas);
+    }
+
+    static void BuildCamera()
+    {
         GameObject camera = Child(null, "Main Camera");
         // The camera sits at z -10. The stub Camera's ViewportToWorldPoint centres on this
         // position.
         camera.transform.position = new Vector3(0f, 0f, -10f);
         camera.AddComponent<Camera>();
         camera.AddComponent<MainCamera>();
-
-        GameObject canvas = Child(null, "Canvas");
+    }
+
+    // The game, stats and save managers. The high score text goes on _Canvas.
+    static void BuildManagers(GameObject _Canvas)
+    {
         GameManager gameManager = Child(null, "GameManager").AddComponent<GameManager>();
         // Program.Status finds this text by the name "HiScore", so renaming it breaks the status
         // line.
-        gameManager.HiScore = Add<Text>(canvas, "HiScore");
+        gameManager.HiScore = Add<Text>(_Canvas, "HiScore");
 
         StatsManager stats = Child(null, "StatsManager").AddComponent<StatsManager>();
         stats.m_ElasticityCurve = Linear();
@@ -246,7 +281,11 @@
         stats.m_ResourceToLevelUp = 5;
 
         Child(null, "SaveManager").AddComponent<SaveManager>();
-
+    }
+
+    // The audio manager with its snapshots and clips, one ambiance and level-up entry per level.
+    static void BuildAudio()
+    {
         GameObject audio = Child(null, "AudioManager");
         audio.AddComponent<AudioSource>();
         AudioManager audioManager = audio.AddComponent<AudioManager>();
@@ -266,19 +305,27 @@
         audioManager.m_ShotReadyClip = Named<AudioClip>("ShotReady");
         audioManager.m_ShotClip = Named<AudioClip>("Shot");
         audioManager.m_ImpactClip = Named<AudioClip>("Impact");
-
+    }
+
+    // The waves, the score, the seed count and the map. Their texts go on _Canvas.
+    static void BuildProgression(GameObject _Canvas)
+    {
         // Program.Status reads this text by the name "LoopCount".
-        Child(null, "WaveManager").AddComponent<WaveManager>().m_LoopCount = Add<Text>(canvas, "LoopCount");
-        GameObject score = Child(canvas, "ScoreCounter");
+        Child(null, "WaveManager").AddComponent<WaveManager>().m_LoopCount = Add<Text>(_Canvas, "LoopCount");
+        GameObject score = Child(_Canvas, "ScoreCounter");
         score.AddComponent<ScoreCounter>();
         Add<Text>(score, "Score");
         ProgressionView progression = Child(null, "ProgressionView").AddComponent<ProgressionView>();
-        progression.m_ResourceCount = Add<Text>(canvas, "Seeds");
+        progression.m_ResourceCount = Add<Text>(_Canvas, "Seeds");
         // Starts at "0", so the status line shows a number before any seed is collected.
         progression.m_ResourceCount.text = "0";
         Child(null, "Generator").AddComponent<Generator>();
         Child(null, "MapManager").AddComponent<MapManager>();
-
+    }
+
+    // One parallax per level, each with a far and a near renderer.
+    static void BuildParallax()
+    {
         ParallaxManager parallax = Child(null, "ParallaxManager").AddComponent<ParallaxManager>();
         parallax.m_ParallaxLevels = new List<Parallax>();
         for (int i = 0; i < c_LevelCount; i++)
@@ -288,12 +335,13 @@
             Add<SpriteRenderer>(level.gameObject, "Near");
             parallax.m_ParallaxLevels.Add(level);
         }
-        Child(null, "InputManager").AddComponent<InputManager>();
-
-        // The main player is a solid 0.4 circle at x -3 on the MainPlayer layer, with a
-        // Rigidbody2D.
-        GameObject mainObject = Body("Player_Main", "MainPlayer", 0.4f);
-        mainObject.transform.position = new Vector3(-3f, 0f, 0f);
+    }
+
+    // The main player is a solid 0.4 circle at x -3 on the MainPlayer layer, with a Rigidbody2D.
+    // Its life text goes on _Canvas.
+    static void BuildMainPlayer(GameObject _Canvas)
+    {
+        GameObject mainObject = PlayerBody("Player_Main", "MainPlayer", 0.4f, -3f, false);
         mainObject.AddComponent<Rigidbody2D>();
         Player_Main main = mainObject.AddComponent<Player_Main>();
         main.m_BurstColor = Color.red;
@@ -302,13 +350,13 @@
         main.m_HitParticles = Particles(mainObject, "Hit", 0.5f, false);
         main.m_InvincibilityParticles = Particles(mainObject, "Invincibility", 1f, true);
         main.m_SeedReady = Particles(mainObject, "SeedReady", 1f, true);
-        main.m_lifeUI = Add<Text>(canvas, "Life");
-
-        GameObject weaponObject = Body("Player_Weapon", "WeaponPlayer", 0.3f);
-        // Body only makes Resource circles triggers, so the weapon's collider is made a trigger
-        // here.
-        weaponObject.GetComponent<Collider2D>().isTrigger = true;
-        weaponObject.transform.position = new Vector3(-2f, 0f, 0f);
+        main.m_lifeUI = Add<Text>(_Canvas, "Life");
+    }
+
+    // The weapon player is a 0.3 trigger circle at x -2 on the WeaponPlayer layer.
+    static void BuildWeaponPlayer()
+    {
+        GameObject weaponObject = PlayerBody("Player_Weapon", "WeaponPlayer", 0.3f, -2f, true);
         Player_Weapon weapon = weaponObject.AddComponent<Player_Weapon>();
         weapon.m_BurstColor = Color.blue;
         weapon.m_PlayerSprite = PlayerSprite(weaponObject);
@@ -317,12 +365,16 @@
         weapon.m_AimSprite = Add<SpriteRenderer>(weaponObject, "Aim");
         weapon.m_AttackReadyParticles = Particles(weaponObject, "AttackReady", 1f, true);
         weapon.m_AttackBlastParticles = Particles(weaponObject, "AttackBlast", 0.5f, false);
-
-        GameObject failed = Child(canvas, "FailedView");
+    }
+
+    // The failure, skip-tutorial and credits screens, all under _Canvas.
+    static void BuildScreens(GameObject _Canvas)
+    {
+        GameObject failed = Child(_Canvas, "FailedView");
         // Program.Click allows "Continue" only while this child is active in the hierarchy.
         failed.AddComponent<FailedView>().m_ContinueButton = Child(failed, "ContinueButton");
         // Program.Click finds this object by name to decide whether "SkipTuto" can be pressed.
-        Child(canvas, "SkipTutoButton");
-        Child(canvas, "Credits").AddComponent<CreditsView>().m_Stick = GamepadInput.GamePad.Axis.LeftStick;
+        Child(_Canvas, "SkipTutoButton");
+        Child(_Canvas, "Credits").AddComponent<CreditsView>().m_Stick = GamepadInput.GamePad.Axis.LeftStick;
     }
 }
